The table mapping rows of a diff profile do not tell enough. A row shows only the first table's name, and only one name per column, so a mapping of two differently named tables, or of renamed columns, looks the same as a plain one. Key columns and sort order are not shown either. After a mapping is changed in the custom data diff window, the table name in the row stays as it was. Rows should show both tables and both column names where they differ, mark key and sorted columns, and follow changes. Profile files and opened diffs must stay as they are.

The mapping rows are built in LoadLists. TableName becomes DisplayName or, failing that, the bare name of TableName1, and ColumnsInfo is a comma-separated list of c.Name ?? c.Name1. Nothing from TableName2, Name2, Type or SortOrder reaches the row, although the same class reads all four when it opens or changes a mapping. The information is loaded and simply not told.

This matters because those are the parts that make a mapping worth saving. Two tables with the same name and the same columns hardly need one. A mapping exists mostly because the second table is called something else, a column was renamed, or a particular key was picked. With several mappings of one table in a profile, the rows can look identical, and the user has to open each one to tell them apart.

Take a mapping without a DisplayName whose first table is Customers in schema dbo and whose second is Clients in schema crm. Its columns are a key with Name1 Id and Name2 CustomerId sorted ascending, an unsorted ordinary column with only Name set to City, and an unsorted one with Name1 Phone and Name2 PhoneNo. Today the row reads Customers, with the columns Id, City, Phone. I want it to read dbo.Customers = crm.Clients, with the columns Id = CustomerId (key, asc), City, Phone = PhoneNo.

There is a second gap at the end of OnEditMapping. After OK, TableName1 and TableName2 of the mapping are replaced, but only ColumnsInfo is recomputed and announced. If the user switches the first table from Customers to Orders, the row goes on saying Customers above the columns of Orders until the lists are loaded again. Showing both tables makes this more noticeable, so the title has to be refreshed in the same spot.

The text is therefore needed in two places, on loading and after a change, and today the column expression is already written out twice. I put the wording into two static helpers, DescribeTables and DescribeColumns, both taking the mapping itself, so the two places cannot drift apart. They sit in the outer class next to TableDisplayName, which the nested TableMapping class already calls by its simple name.

The column names need some care. The list prefers Name over Name1, whereas OpenMappingData and the matching loop in OnEditMapping prefer Name1 over Name, and Name2 over Name on the right. For an entry that has both Name and Name1, the row could show a name that the opened data does not use. I make the sided rule the only one, through LeftColumnName and RightColumnName, and use these in the opening and matching code as well. There they return exactly what the inline expressions return, so only the list text can change.

For columns I compare the two names ignoring case. OnEditMapping looks up both the left and the right field that way, so Id and ID count as the same column here and printing Id = ID would be noise. If one of the names is absent, the other one is shown alone. An entry with only Name1 therefore still reads as it does now, and an entry with only Name2, which today contributes an empty piece between commas, shows that name.

For tables I follow the rule in OpenMappingData instead: a second table counts as its own only when it has a name and its TableDisplayName differs from the first one. The row then names a second table exactly when opening the mapping would set RightTableName. When they differ I show schema and name on both sides, because two tables called Orders in different schemas would otherwise read Orders = Orders. When they do not differ, the bare name stays as today.

One consequence is that a first table with a schema and a second without one, dbo.Orders against Orders, is shown as a pair. That is correct by the code's own rule, since the opened tab gets a separate right table name in that case. A mapping whose first table has no name keeps the null title it has now; inventing a label for such a broken entry is a separate matter.

A DisplayName still wins outright. It is a label stored with the mapping, and appending table names to it would change a text that somebody probably chose. The price is that a labelled row does not reveal its second table in the title, but its column text still shows renamed columns. After the tables are changed in the window the label stays too, because OnEditMapping does not touch DisplayName.

I considered separate properties for the second table and the keys, which would allow separate columns in the view. That would require the view to bind to them, and nothing would appear until it did. The row already has two strings that are evidently meant for display, so richer strings give the benefit at once. I still have to check that no other code uses TableName of a row as a lookup key; the work in this class goes through Object, so this is probably safe.

The marks are short lower-case words in parentheses after the name: key, and asc or desc. An unsorted non-key column gets none, so a simple mapping with common names reads the same as before. The order of the columns stays the stored order; pulling keys to the front would help scanning a little but would hide the order in which the columns are opened. The sort test uses the same ListSortDirection comparisons that fill the window, so a column without a direction falls through to no mark.

Nothing that is written to the profile changes. The helpers only read the mapping, and SaveProfile is called at the same point with the same Object. OpenMappingData keeps its signature and its results, which matters because the batch data diff table also calls it with its own mapping. The row properties are set before the save, as ColumnsInfo already is, and both notifications come after it.

Tests should pin the example above through the constructor with a profile built in memory, since that path needs no window. Further cases are a mapping with equal tables and common names, which must read as before, a DisplayName together with a differing second table, names that differ only in case, a column with only Name2, a descending non-key column, and null ColumnMappings giving an empty text. The refresh after OK depends on a modal window, so I would check by hand that the title follows a changed table.

@@ -41,9 +41,8 @@
 		{
 			var profile = _profile ;
 			TableMappings = ( profile.TableMappings ?? new List<Profile.TableMapping> () )
-				.Select ( m => new TableMapping { Owner = this , Object = m , TableName = m.DisplayName ?? m.TableName1?.Name ,
-					ColumnsInfo = string.Join ( ", " , ( m.ColumnMappings ?? new List<Profile.ColumnMapping> () )
-						.Select ( c => c.Name ?? c.Name1 ) ) ,
+				.Select ( m => new TableMapping { Owner = this , Object = m , TableName = DescribeTables ( m ) ,
+					ColumnsInfo = DescribeColumns ( m ) ,
 					Created = m.Created } )
 				.ToList () ;
 			Queries = ( profile.Queries ?? new List<Profile.Query> () )
@@ -79,13 +78,13 @@
 				// A second table of its own is found on the right side by its schema and name.
 				if ( right?.Name != null && TableDisplayName ( right ) != t._tableName )
 					t.RightTableName = TableDisplayName ( right ) ;
-				t._selectedLeft  = string.Join ( "," , columns.Select ( c => c.Name1 ?? c.Name ) ) ;
-				t._selectedRight = string.Join ( "," , columns.Select ( c => c.Name2 ?? c.Name ) ) ;
+				t._selectedLeft  = string.Join ( "," , columns.Select ( c => LeftColumnName ( c ) ) ) ;
+				t._selectedRight = string.Join ( "," , columns.Select ( c => RightColumnName ( c ) ) ) ;
 				var keys = columns.Where ( c => c.Type == FieldMapItemType.Key ).ToList () ;
 				if ( keys.Count > 0 )
 				{
-					t.leftKeys  = keys.Select ( c => c.Name1 ?? c.Name ).ToList () ;
-					t.rightKeys = keys.Select ( c => c.Name2 ?? c.Name ).ToList () ;
+					t.leftKeys  = keys.Select ( c => LeftColumnName ( c ) ).ToList () ;
+					t.rightKeys = keys.Select ( c => RightColumnName ( c ) ).ToList () ;
 				}
 			} ) ;
 			return MainWindow.Instance.OpenTab ( tab ) as TableDiffTab ;
@@ -97,6 +96,69 @@
 		private static string TableDisplayName ( Profile.TableName name )
 		{
 			return name == null ? null : string.IsNullOrEmpty ( name.Schema ) ? name.Name : name.Schema + "." + name.Name ;
+		}
+
+		/// <summary>
+		/// Name of a mapped column in the first table; without one of its own, the common name.
+		/// </summary>
+		private static string LeftColumnName ( Profile.ColumnMapping column )
+		{
+			return column.Name1 ?? column.Name ;
+		}
+
+		/// <summary>
+		/// Name of a mapped column in the second table; without one of its own, the common name.
+		/// </summary>
+		private static string RightColumnName ( Profile.ColumnMapping column )
+		{
+			return column.Name2 ?? column.Name ;
+		}
+
+		/// <summary>
+		/// Title of a mapping's row: its display name, else the table name, or "left = right"
+		/// with the schemas when the second table is another one.
+		/// </summary>
+		private static string DescribeTables ( Profile.TableMapping mapping )
+		{
+			if ( mapping.DisplayName != null )
+				return mapping.DisplayName ;
+			var name = mapping.TableName1?.Name ;
+			if ( name == null || mapping.TableName2?.Name == null )
+				return name ;
+			var left  = TableDisplayName ( mapping.TableName1 ) ;
+			var right = TableDisplayName ( mapping.TableName2 ) ;
+			return left == right ? name : left + " = " + right ;
+		}
+
+		/// <summary>
+		/// The mapped columns of a mapping's row, in the order of the profile.
+		/// </summary>
+		private static string DescribeColumns ( Profile.TableMapping mapping )
+		{
+			return string.Join ( ", " , ( mapping.ColumnMappings ?? new List<Profile.ColumnMapping> () )
+				.Select ( c => DescribeColumn ( c ) ) ) ;
+		}
+
+		/// <summary>
+		/// One mapped column: its name, or "left = right" when the names differ by more than
+		/// case, followed by its key and sort marks, as in "Id = CustomerId (key, asc)".
+		/// </summary>
+		private static string DescribeColumn ( Profile.ColumnMapping column )
+		{
+			var left  = LeftColumnName ( column ) ;
+			var right = RightColumnName ( column ) ;
+			var name  = left == null || right == null || string.Equals ( left , right , StringComparison.OrdinalIgnoreCase )
+				? left ?? right
+				: left + " = " + right ;
+
+			var marks = new List<string> () ;
+			if ( column.Type == FieldMapItemType.Key )
+				marks.Add ( "key" ) ;
+			if ( column.SortOrder == System.ComponentModel.ListSortDirection.Ascending )
+				marks.Add ( "asc" ) ;
+			else if ( column.SortOrder == System.ComponentModel.ListSortDirection.Descending )
+				marks.Add ( "desc" ) ;
+			return marks.Count == 0 ? name : name + " (" + string.Join ( ", " , marks ) + ")" ;
 		}
 
 		public partial class TableMapping
@@ -116,7 +178,7 @@
 				window.RightTable = TableDisplayName ( Object.TableName2 ?? Object.TableName1 ) ;
 				foreach ( var item in window.Items )
 				{
-					var column = columns.FirstOrDefault ( c => string.Equals ( c.Name1 ?? c.Name ,
+					var column = columns.FirstOrDefault ( c => string.Equals ( LeftColumnName ( c ) ,
 						item.LeftField?.Name , StringComparison.OrdinalIgnoreCase ) ) ;
 					if ( column == null )
 					{
@@ -125,7 +187,7 @@
 						continue ;
 					}
 					item.RightField    = window.RightFields.FirstOrDefault ( f => string.Equals ( f.Name ,
-						column.Name2 ?? column.Name , StringComparison.OrdinalIgnoreCase ) ) ?? item.RightField ;
+						RightColumnName ( column ) , StringComparison.OrdinalIgnoreCase ) ) ?? item.RightField ;
 					item.MapItemType   = column.Type ;
 					item.SortDirection = column.SortOrder == System.ComponentModel.ListSortDirection.Ascending
 						? global::GarmeZo.Dal.CustomDataDiffSorting.Ascending
@@ -142,8 +204,11 @@
 				Object.ColumnMappings = window.ResultFieldMap
 					.Select ( f => new Profile.ColumnMapping { Type = f.ItemType , SortOrder = f.SortDirection ,
 						Name1 = f.SourceName , Name2 = f.TargetName } ).ToList () ;
-				ColumnsInfo = string.Join ( ", " , Object.ColumnMappings.Select ( c => c.Name ?? c.Name1 ) ) ;
-				Owner.SaveProfile () ;
+				// The row follows the new tables as well as the new columns.
+				TableName   = DescribeTables ( Object ) ;
+				ColumnsInfo = DescribeColumns ( Object ) ;
+				Owner.SaveProfile () ;
+				OnPropertyChanged ( nameof ( TableName ) ) ;
 				OnPropertyChanged ( nameof ( ColumnsInfo ) ) ;
 			}
 
